BACK and CLEAR can be pressed while a bundle is still downloading or while its asset is still loading. Today either press releases the download and the bundle immediately, even though the loading sequence is still waiting on them, and a second press repeats the release and the scene change. Leaving should be safe at any moment. A press during the download abandons it at once. A press during the asset load takes effect as soon as that load ends, and nothing is created from it. Only the first press counts, and both buttons are greyed out afterwards.

The two buttons and the loading coroutine share m_WWW and m_AssetBundle, but they never coordinate. Start stores the download in m_WWW and suspends on it, then later suspends again on the request returned by LoadAsync. OnGUI keeps drawing BACK and CLEAR during both waits, and each button disposes m_WWW, unloads m_AssetBundle if there is one, and asks for the Top scene. Nothing tells Start that what it is waiting for has been taken away.

The first bad window is the download. Suppose CLEAR is pressed halfway through. m_AssetBundle is still null, so only the dispose and the scene change run. The coroutine is still suspended on the disposed object, and the m_WWW field still refers to it. If Start resumes before the scene is torn down, its m_WWW == null test does not catch the situation, and it carries on with a download that has already been released.

The second window is the asset load. Here m_AssetBundle is set, so BACK calls Unload(false) and CLEAR calls Unload(true) on a bundle that still has a LoadAsync request outstanding. When the request comes back, Start goes straight on to look at request.asset, with no idea that the user has asked to leave. How the engine treats an unload under a pending request is not something I want this screen to depend on.

How often this bites depends on how quickly BMApplication.LoadLevel replaces the scene. If it switches at the next frame the window is small, and if it does something longer first, such as a transition, the window is wide. That still has to be checked, but the ordering is wrong either way, and the screen should not rely on the scene disappearing in time.

There is also the repeated press. After BACK, the m_WWW field is not cleared, so pressing CLEAR before the scene goes away calls Dispose on the same object a second time and requests Top again. The two buttons also mean different things for loaded assets, so letting a later press pile on top of an earlier one leaves it unclear which choice applied.

The fix I want is to separate the wish to leave from the act of releasing. A press records that we are leaving and whether loaded assets should go too. The release then happens at a point where nothing is pending on the bundle: immediately if there is no asset load in flight, otherwise from Start once the request returns. One method does the releasing for both buttons, so the order of dispose, unload and scene change is written down once.

For the download I do not want to wait for completion, because a large bundle on a slow connection would make BACK feel dead. So Start stops yielding on the WWW itself and instead checks isDone once per frame. The loop tests m_IsLeaving first, which means that after a press it ends without touching m_WWW again, and Start breaks off before reading anything else. Simply adding a check after the existing yield on m_WWW would be smaller, but it would still leave a coroutine parked on an object that has been disposed under it, and that is exactly the state I am trying to remove.

For the asset load I choose the opposite: let it finish. The file uses no way of cancelling an AssetBundleRequest, and unloading underneath it is the behaviour in question. The cost is that the scene change comes a little later when the button is pressed in this phase. The bundle is already downloaded at that point, so the remaining wait is probably short. Start sets m_IsAssetLoading only after LoadAsync has returned a request, so if that call throws, the flag stays false and the buttons can still release and leave straight away.

Stopping the coroutine from the button would be another route, but it solves only half of the problem. It would keep Start from resuming, yet the unload would still land on a pending request. Ignoring the buttons until loading is over would be safe too, but it would trap the user on a stalled download, which is when BACK is most useful.

Two sequences show the difference. Press CLEAR at half a download: at present m_WWW is disposed while Start is still suspended on it. With the change, m_IsLeaving becomes true and m_UnloadLoaded becomes true, m_WWW is disposed and set to null, Top is requested, and the next pass of the loop ends Start. Then press BACK during LoadAsync, followed by CLEAR: at present Unload(false) runs against the pending request, and the second press disposes m_WWW again and requests Top again. With the change, BACK records false for m_UnloadLoaded, CLEAR is ignored, and when the request returns Start calls the release, which runs Unload(false) and one scene change.

A few edge cases need to stay as they are. If the opened WWW is null, the loop must not dereference it, so it tests for null before isDone and falls through to the m_WWW == null check that follows. If loading has already ended, whether well or badly, m_IsAssetLoading is false, so a press releases and leaves within the same OnGUI call, as it does at present. BACK still keeps objects loaded from the bundle alive and CLEAR still destroys the loaded assets; that distinction moves into the argument each button passes.

Since a press during the asset load no longer changes the scene instantly, the user needs some sign that it was accepted. Greying out both buttons once m_IsLeaving is set does that without a new status text, and it matches the rule that only the first press counts. I set GUI.enabled back to true after the second button so the disabled state covers only these two controls. The consequence is that if the scene change itself failed, the buttons would stay disabled; I accept that, because by then the bundle has been released anyway.

The class is attached by name to the WWWTest scene, so its name and its Unity entry points have to stay put; the new methods and fields are private and nothing outside needs to know about them. The summary at the top of the class says the buttons release and then go back, which is no longer the full story, so it has to mention when a press is carried out.

Tests should pin down the order of calls rather than the drawing. A press during the download should give one dispose, no unload and one request for Top, with Start ending quietly. A press during the asset load should give no unload until the request has completed, then one unload with the flag of the button pressed first, and no further use of the loaded asset. A BACK then CLEAR sequence should give a single release with false, and a press after a finished load should release immediately with the same flags as now.

@@ -3,7 +3,8 @@
  * shows the outcome and elapsed time in the attached GUIText. Start builds a URL for the current
  * platform, opens it through the cache or a plain download, waits for the WWW, and then waits for
  * the asynchronous asset load. OnGUI's two buttons release the download and the bundle, then go
- * back to the Top scene.
+ * back to the Top scene. A press during the download abandons it at once; a press during the
+ * asset load is carried out by Start as soon as that load has ended. Only the first press counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private AssetBundle m_AssetBundle;
 	private float m_StartTimeSec;
 	private GUIText m_GuiText;
+	
+	// Set by the first press of BACK or CLEAR. From then on Start must not go on loading.
+	private bool m_IsLeaving;
+	// The argument for AssetBundle.Unload that belongs to the pressed button.
+	private bool m_UnloadLoaded;
+	// True while Start waits for LoadAsync. The bundle must not be unloaded during that time.
+	private bool m_IsAssetLoading;
 
 	IEnumerator Start () 
 	{
@@ -27,7 +35,15 @@
 			yield break;
 		Util.Log(url);
 		m_WWW = OpenStreamWWW(url);
-		yield return m_WWW;
+		// The download is polled instead of yielded on, because a button may dispose it during the
+		// wait. m_IsLeaving is tested first, so a released m_WWW is never touched again.
+		while(!m_IsLeaving && m_WWW != null && !m_WWW.isDone){
+			yield return null;
+		}
+		if(m_IsLeaving){
+			// RequestLeave has already released the download.
+			yield break;
+		}
 		
 		m_GuiText = GetComponent<GUIText>();
 		if(m_WWW == null){
@@ -46,7 +62,18 @@
 		// asset name inside the bundle, so both must match that entry.
 		Util.Log(PrefabName[Top.settings.AssetNo]);
 		AssetBundleRequest request =  m_AssetBundle.LoadAsync(PrefabName[Top.settings.AssetNo], typeof(GameObject));  
+		// Set only after LoadAsync has returned, so that an exception there does not leave the
+		// buttons waiting for a load that never started.
+		m_IsAssetLoading = true;
 		yield return request;
+		m_IsAssetLoading = false;
+		
+		if(m_IsLeaving){
+			// A button was pressed during the load. The bundle is idle now, so it can be released,
+			// and nothing is created from the loaded asset.
+			ReleaseAndLeave();
+			yield break;
+		}
 
 		if (null == request.asset) {
 			m_GuiText.text="Asset is NULL.";
@@ -107,6 +134,37 @@
 		return asset_path + platform + PrefabName[Top.settings.AssetNo] + ".asb";
 	}
 	
+	// Called by the buttons. unloadLoaded is passed on to AssetBundle.Unload: false keeps objects
+	// already loaded from the bundle alive, true also destroys the assets loaded from it.
+	void RequestLeave(bool unloadLoaded)
+	{
+		// The first press decides, later ones are ignored.
+		if(m_IsLeaving){
+			return;
+		}
+		m_IsLeaving = true;
+		m_UnloadLoaded = unloadLoaded;
+		
+		// During an asset load the release is left to Start, which does it when the load has ended.
+		if(!m_IsAssetLoading){
+			ReleaseAndLeave();
+		}
+	}
+	
+	// Must only run while no asset load is pending on the bundle.
+	void ReleaseAndLeave()
+	{
+		if(m_WWW != null){
+			m_WWW.Dispose();
+			m_WWW = null;
+		}
+		if(m_AssetBundle != null){
+			m_AssetBundle.Unload(m_UnloadLoaded);
+			m_AssetBundle = null;
+		}
+		BMApplication.LoadLevel("Top");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -120,18 +178,15 @@
 			(Screen.height * 0.8f)));
 		GUILayout.FlexibleSpace();
 
+		// Both buttons are greyed out once one of them has been pressed.
+		GUI.enabled = !m_IsLeaving;
 		if(GUILayout.Button("BACK", GUILayout.Height(sizey))){
-			if(m_WWW != null){ m_WWW.Dispose(); }
-			// Unload(false) keeps objects already loaded from the bundle alive.
-			if(m_AssetBundle != null){ m_AssetBundle.Unload(false); }
-			BMApplication.LoadLevel("Top");
+			RequestLeave(false);
 		}
 		if(GUILayout.Button("CLEAR", GUILayout.Height(sizey))){
-			if(m_WWW != null){ m_WWW.Dispose(); }
-			// Unload(true) also destroys the assets loaded from the bundle.
-			if(m_AssetBundle != null){ m_AssetBundle.Unload(true); }
-			BMApplication.LoadLevel("Top");
+			RequestLeave(true);
 		}
+		GUI.enabled = true;
 		
 		GUILayout.EndArea();
 
